Every tuning value of the scene is hard-wired where the scene is built. These include the background scroll speed, the player's smoothing time, the bus and parachute timings, the block and rocket speeds, the number of copies in each pooler and the number of warm-up frames. To try a faster game, a bigger pool, or a build with no warm-up frames, the code has to be changed.

The build should accept these values from the caller. Calling it with nothing must still give today's scene. A restart should keep the values chosen for the previous build. Invalid values should be rejected before the current scene is cleared.

Costruisci rebuilds the whole scene from nothing, and every number in it is a literal. ScrollMap gets speed 0.5f and PlayerMove gets smoothTime 0.2f. GameManager gets TimeArrivoBus 2 and TimeApriParacadute 3. Each block template built by Blocco gets velocity 5, and the rocket gets velocity 8. Pooler sets pooledAmmount to 3 for all four poolers, and the closing loop runs Host.Frame five times. These are the values the inspector would hold. Changing any of them today means editing the builder, because Costruisci takes no arguments.

I want Costruisci to take an optional settings object. It should be public and nested in Scena, and a fresh instance should hold exactly today's literals. The parameter defaults to null, so the existing calls, `Scena.Costruisci()` in the program's entry point and in the command code, still compile unchanged.

There is a choice for what null should mean. The header says Costruisci builds the scene from nothing so that restart can call it again, and the command code probably calls it without arguments for that. If null always meant the defaults, a game started with a bigger pool would lose it on the first restart. So I keep the settings of the last successful build in a private static field, `ultime`. Null picks `ultime` when it exists and a new default instance otherwise. Today nothing ever passes settings, so `ultime` only ever holds defaults, and every current call gets the scene it gets now.

The settings are copied before use through a small internal `Copia` that returns a MemberwiseClone. Without the copy, a caller could build, then change a field on its own object, and the next restart would silently pick that change up. A shallow clone is enough because every field is a float or an int.

I considered plain static fields on Scena itself. They would be set one by one from anywhere, could not be checked as a whole before the build starts, and would blur "what the next build uses" with "what the last build used". Positional parameters on Costruisci are worse: eight numbers, most of them small ints, are easy to pass in the wrong order. A settings object with named fields and object initialisers reads clearly at the call site, such as `new Scena.Impostazioni { CopiePerPooler = 6 }`.

The field types follow the literals the code assigns now. speed and smoothTime receive float literals, so VelocitaSfondo and SmoothTimePlayer are floats. TimeArrivoBus, TimeApriParacadute, velocity, pooledAmmount and the frame count all receive whole numbers today, so the matching settings are ints. The component fields are declared elsewhere and I do not want to assume they are floats. An int assigns safely either way, while a float setting could fail to compile against an int field.

Validation runs before Host.Svuota. This matters because Svuota wipes the current scene: if the settings are bad, the old scene should stay intact. Two values have a hard limit. CopiePerPooler below 1 would give poolers with nothing in them, which the spawner probably cannot work with. FrameIniziali below 0 would not crash, since the loop `frame < scelte.FrameIniziali` would simply not run, but a negative count is certainly a mistake, so I reject it too. Both throw System.ArgumentOutOfRangeException, fully qualified, so that no `using System;` is added next to UnityEngine. `ultime` is only updated after both checks pass, so a rejected call leaves both the scene and the remembered settings untouched. I do not restrict the speeds and timings. Zero or odd values may be wanted when experimenting, and there is no clear rule to enforce.

The rest of the work is wiring. The sfondo and player lines read VelocitaSfondo and SmoothTimePlayer. GameManager's two timings read TempoArrivoBus and TempoApriParacadute. Blocco gains an `int velocita` parameter and the three template calls pass VelocitaBlocchi. The rocket reads VelocitaRazzo. Pooler gains an `int copie` parameter used for pooledAmmount, and the four spawner lines pass CopiePerPooler. The warm-up loop runs FrameIniziali times.

Blocco and Pooler are private, so widening their parameter lists affects nothing outside the file. Costruisci keeps its name. The only change visible to callers is the new optional parameter and the restart memory, and the restart memory makes no difference until someone passes settings.

Several comments become false and need mending. The header's "Five frames run at the end" is now only the default. The rocket comment says it moves at 8 against 5 for the blocks, which now holds by default only. The spawner comment says each pooler holds three copies. Each is reworded to name the setting and keep the default number. The comments about positions, the 20-wide DestroyBlock trigger and the 1 by 2 rocket collider stay true, since none of those values change.

With no argument on the first call, the scene is the same as today. All four poolers, PoolerLegno, PoolerMattoni, PoolerAcciaio and PoolerRazzo, have pooledAmmount 3. Legno, Mattoni and Acciaio have velocity 5, the rocket has 8, and Host.Frame runs five times. `ultime` then holds a default copy, so a restart with no argument gives the same scene again.

With `new Scena.Impostazioni { CopiePerPooler = 6, FrameIniziali = 0 }`, the four poolers each get pooledAmmount 6, and Host.Frame is never called at the end. The other values keep their defaults of 0.5f, 0.2f, 2, 3, 5 and 8. A later plain `Costruisci()` reuses 6 and 0 instead of falling back to 3 and 5. Passing `CopiePerPooler = 0` instead throws before Svuota. The previous scene stays built and the next plain call still uses the earlier settings.

Tests should cover these cases. A default build should give every pooler pooledAmmount 3, block velocity 5, rocket velocity 8 and ScrollMap speed 0.5. A custom build should have each custom value reach its component. A null call after a custom build should reuse it. Changing the caller's object after a build should not affect the next restart. Invalid CopiePerPooler or FrameIniziali should throw without clearing Host. The tests will need some way to reset `ultime` between cases. Building once with an explicit default instance is enough for that, so no reset hook is needed.

@@ -3,8 +3,10 @@
  * Host, then creates objects through Crea and attaches components. It fills the fields of
  * GameManager, the spawner, the menu, login and leaderboard scripts much as the inspector would.
  * Templates and closed panels are created inactive by Pannello, so they stay out of "show" until
- * activated. Audio sources are created once and shared by the menu and login. Five frames run at
- * the end before control returns.
+ * activated. Audio sources are created once and shared by the menu and login. A number of frames,
+ * five by default, run at the end before control returns. The tuning values (speeds, timings, pool
+ * size, warm-up frames) come from Impostazioni; a build without settings reuses those of the
+ * previous build, or the defaults the first time, so a restart keeps what was chosen.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,8 +15,28 @@
 //la scena del gioco come la carica Unity: oggetti, script e campi collegati come nell'inspector
 public static class Scena
 {
-    public static void Costruisci()
-    {
+    //le ultime impostazioni usate, così un riavvio senza argomenti ricostruisce la stessa scena
+    static Impostazioni ultime;
+
+    /// <summary>
+    /// Builds the scene with the given settings. Passing null reuses the settings of the previous
+    /// build, or the defaults on the first build, so a restart keeps whatever was chosen before.
+    /// </summary>
+    public static void Costruisci(Impostazioni impostazioni = null)
+    {
+        // A copy is kept, so changing the caller's object afterwards does not alter later restarts.
+        Impostazioni scelte = (impostazioni ?? ultime ?? new Impostazioni()).Copia();
+        // Checked before clearing, so bad settings leave the current scene untouched.
+        if (scelte.CopiePerPooler < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(impostazioni), "CopiePerPooler must be at least 1");
+        }
+        if (scelte.FrameIniziali < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(impostazioni), "FrameIniziali cannot be negative");
+        }
+        ultime = scelte;
+
         // Clearing first keeps a restart from leaving a second copy of every object.
         Host.Svuota();
 
@@ -26,12 +48,12 @@
 
         GameObject sfondo = Crea("Sfondo");
         sfondo.AddComponent<Renderer>();
-        sfondo.AddComponent<ScrollMap>().speed = 0.5f;
+        sfondo.AddComponent<ScrollMap>().speed = scelte.VelocitaSfondo;
 
         // The player starts at local (0, 5, -1) under the scene root.
         GameObject player = Crea("Player", null, 0, 5, -1);
         player.tag = "Player";
-        player.AddComponent<PlayerMove>().smoothTime = 0.2f;
+        player.AddComponent<PlayerMove>().smoothTime = scelte.SmoothTimePlayer;
         player.AddComponent<Rigidbody2D>();
         player.AddComponent<Animator>();
         player.AddComponent<Collider2D>();
@@ -39,8 +61,8 @@
         //interfaccia
         Transform canvas = Crea("Canvas").transform;
         GameManager gioco = Crea("GameManager").AddComponent<GameManager>();
-        gioco.TimeArrivoBus = 2;
-        gioco.TimeApriParacadute = 3;
+        gioco.TimeArrivoBus = scelte.TempoArrivoBus;
+        gioco.TimeApriParacadute = scelte.TempoApriParacadute;
         gioco.busAnim = Crea("Bus").AddComponent<Animator>();
         gioco.nuvoleAnimator = Crea("Nuvole").AddComponent<Animator>();
         gioco.player = player;
@@ -63,11 +85,14 @@
 
         //blocchi, razzi e i loro pooler
         Transform prefabs = Pannello("Prefabs", null).transform;
-        GameObject legno = Blocco("Legno", prefabs), mattoni = Blocco("Mattoni", prefabs), acciaio = Blocco("Acciaio", prefabs);
+        GameObject legno = Blocco("Legno", prefabs, scelte.VelocitaBlocchi),
+            mattoni = Blocco("Mattoni", prefabs, scelte.VelocitaBlocchi),
+            acciaio = Blocco("Acciaio", prefabs, scelte.VelocitaBlocchi);
         GameObject razzo = Crea("Razzo", prefabs);
         razzo.tag = "razzo";
-        // The rocket moves at 8, against 5 for the blocks, and its 1 by 2 collider is a trigger.
-        razzo.AddComponent<BlockScript>().velocity = 8;
+        // The rocket moves at VelocitaRazzo (8 by default), against VelocitaBlocchi (5 by default)
+        // for the blocks, and its 1 by 2 collider is a trigger.
+        razzo.AddComponent<BlockScript>().velocity = scelte.VelocitaRazzo;
         razzo.AddComponent<RazzoScript>();
         razzo.AddComponent<Animator>();
         Collider2D scia = razzo.AddComponent<Collider2D>();
@@ -81,11 +106,12 @@
         // The spawn point sits 20 units below the spawner. The DestroyBlock trigger, 20 wide, sits
         // at y 15.
         spawner.posizione = Crea("SpawnPoint", spawner.transform, 0, -20).transform;
-        // Each pool array holds a single pooler of three copies of its template.
-        spawner.woodPooler = new[] { Pooler(legno, spawner) };
-        spawner.brickPooler = new[] { Pooler(mattoni, spawner) };
-        spawner.steelPooler = new[] { Pooler(acciaio, spawner) };
-        spawner.rocketPooler = new[] { Pooler(razzo, spawner) };
+        // Each pool array holds a single pooler of CopiePerPooler copies (three by default) of its
+        // template.
+        spawner.woodPooler = new[] { Pooler(legno, spawner, scelte.CopiePerPooler) };
+        spawner.brickPooler = new[] { Pooler(mattoni, spawner, scelte.CopiePerPooler) };
+        spawner.steelPooler = new[] { Pooler(acciaio, spawner, scelte.CopiePerPooler) };
+        spawner.rocketPooler = new[] { Pooler(razzo, spawner, scelte.CopiePerPooler) };
         spawner.alertPrefab = alert;
 
         GameObject cima = Crea("DestroyBlock", null, 0, 15);
@@ -141,7 +167,7 @@
         classifica.Podio = new[] { new Sprite("oro"), new Sprite("argento"), new Sprite("bronzo") };
         classifica.Dispositivi = new[] { new Sprite("android"), new Sprite("apple"), new Sprite("computer") };
 
-        for (int frame = 0; frame < 5; frame++)
+        for (int frame = 0; frame < scelte.FrameIniziali; frame++)
         {
             Host.Frame(); //i primi frame, prima che il giocatore possa toccare lo schermo
         }
@@ -171,23 +197,57 @@
     static InputField Campo(string nome, Transform genitore) => Crea(nome, genitore).AddComponent<InputField>();
 
     //un muro largo 6 con il varco sul lato che lascia libero il giro
-    static GameObject Blocco(string nome, Transform genitore)
+    static GameObject Blocco(string nome, Transform genitore, int velocita)
     {
         GameObject blocco = Crea(nome, genitore);
-        blocco.AddComponent<BlockScript>().velocity = 5;
+        blocco.AddComponent<BlockScript>().velocity = velocita;
         Collider2D muro = blocco.AddComponent<Collider2D>();
         muro.size = new Vector2(6, 1);
         muro.offset = new Vector2(-2, 0);
         return blocco;
     }
 
-    static ObjectPooler Pooler(GameObject prefab, BlockSpawner spawner)
+    static ObjectPooler Pooler(GameObject prefab, BlockSpawner spawner, int copie)
     {
         // Pooler objects are named after their template, such as PoolerLegno, and sit under the
         // spawner.
         ObjectPooler pooler = Crea("Pooler" + prefab.name, spawner.transform).AddComponent<ObjectPooler>();
         pooler.poolGameObject = prefab;
-        pooler.pooledAmmount = 3;
+        pooler.pooledAmmount = copie;
         return pooler;
     }
+
+    /// <summary>
+    /// The tuning values of the scene. A new instance holds exactly the values of the normal game,
+    /// so only the fields that are set explicitly differ from it.
+    /// </summary>
+    public class Impostazioni
+    {
+        /// <summary>Scroll speed of the background, 0.5 by default.</summary>
+        public float VelocitaSfondo = 0.5f;
+
+        /// <summary>Smoothing time of the player movement, 0.2 by default.</summary>
+        public float SmoothTimePlayer = 0.2f;
+
+        /// <summary>Value given to GameManager.TimeArrivoBus, 2 by default.</summary>
+        public int TempoArrivoBus = 2;
+
+        /// <summary>Value given to GameManager.TimeApriParacadute, 3 by default.</summary>
+        public int TempoApriParacadute = 3;
+
+        /// <summary>Velocity of the wood, brick and steel blocks, 5 by default.</summary>
+        public int VelocitaBlocchi = 5;
+
+        /// <summary>Velocity of the rocket, 8 by default.</summary>
+        public int VelocitaRazzo = 8;
+
+        /// <summary>Copies held by each pooler, 3 by default. Must be at least 1.</summary>
+        public int CopiePerPooler = 3;
+
+        /// <summary>Frames run at the end of the build, 5 by default. Must not be negative.</summary>
+        public int FrameIniziali = 5;
+
+        //tutti i campi sono valori, quindi la copia superficiale basta
+        internal Impostazioni Copia() => (Impostazioni)MemberwiseClone();
+    }
 }
